During a custom install or modify, the user can clear every check box and still press Next, which starts setup.exe elevated with an empty UI item list. Next should only be usable while at least one UI item is chosen, so a run always has something to act on.

When the window waits for Next (the bAsk types), the tree is editable and btnNext stays enabled no matter what the boxes say. CheckBox_Click only writes the click into the clicked Node and its descendants and rewrites every box through RefreshChecks; nothing looks at whether anything is still selected. RunSetup then builds the install arguments from UiItemTree.SelectedUiItems(). With UI items A and B selected, they come out as "-s -UiItem A,B". With everything cleared, SelectedUiItems() probably returns an empty string, and the user gets an elevation prompt for "-s -UiItem " with nothing after the switch. After that, the window shows Finished or Failed for a run that had no work.

The check belongs where the selection changes: once after the boxes are built in the constructor, and again after each click. I want a small helper that enables btnNext only when SelectedUiItems() is not empty or whitespace. It asks the same method RunSetup uses, so the button and the argument string cannot disagree. Walking the Node tree for any Selected flag was the other option, but a parent node could count as selected without producing a UI item. A message box on Next was also possible, but a disabled button shows the rule without an extra step.

The constructor calls the helper only when bAsk is set. The other types either run setup at once, where RunSetup disables Next anyway, or fail to load, where ShowResult enables it as Finish. Neither path should be disturbed. After a run starts, treeFeatures is disabled and never enabled again, so no click can re-enable Next behind ShowResult's back. Modify also counts. There, clearing everything would likewise send an empty list, and removing the product is the uninstall type's job. The export button is left alone, since saving a selection is harmless.

A test should pin three things down. For custom install, Next starts enabled because everything is checked. Clearing the top-level boxes until SelectedUiItems() is empty turns Next off. Checking any one UI item again turns it back on. The uninstall and silent types must behave exactly as before.

@@ -92,6 +92,10 @@
                 AddTreeItem(treeFeatures.Items, node);
             }
             treeFeatures.IsEnabled = bAsk;
+            if (bAsk)
+            {
+                UpdateNextButton();
+            }
 
             // Showing before RunSetup matters: RunSetup closes a window that is not visible
             // without showing a result, which only the silent types want.
@@ -139,6 +143,17 @@
             // Select changes only the clicked node and its descendants, so every box is rewritten
             // from the tree; boxes above the clicked one keep their state.
             RefreshChecks(treeFeatures.Items);
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// While the tree is editable, Next is enabled only if at least one UI item is selected,
+        /// so setup.exe never gets an empty -UiItem list. RunSetup and ShowResult set the button
+        /// themselves afterwards.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            btnNext.IsEnabled = !String.IsNullOrWhiteSpace(AppSettings.CommonSettings.UiItemTree.SelectedUiItems());
         }
 
         private void RefreshChecks(ItemCollection items)
